Entries inside an expanded collection field lose their identity: the `__metadata` block that comes with each entry is treated as just another field, and its id, uri and type are not kept on the entry. Consumers need these values to tell which related item an entry refers to. Each entry should carry them, and `__metadata` should no longer be listed among the entry's fields.

Under state 100, which is one entry of a collection, `C` creates `innerItem` if needed and then returns 113 for every child, whatever it is called. When a state 113 element closes, `e` adds its name to `innerItem.I` and its text to `innerItem.O`. `__metadata` is no plain field, though: its useful content sits one level down, in `id`, `uri` and `type`. `C` has no case for a parent in state 113 near these lines, so those children probably get the ignored state and their text goes nowhere.

Take an entry whose `__metadata` holds id "A1", uri "items/1" and type "T", followed by a `Title` of "Alpha". Today `innerItem.I` ends up as "__metadata", "Title", and `innerItem.O` as a value without any of the three strings (probably blank), then "Alpha". Nothing in these cases sets `E`, `P` or `w`. With the new states, `I` holds only "Title", `O` holds only "Alpha", and `E`, `P` and `w` are "A1", "items/1" and "T".

The state machine only passes the parent's state and the element name to `C`, so the children of `__metadata` can be told apart from other third-level elements only if `__metadata` has a state of its own. That is why I give it 114 and its children 129 instead of testing names in the 113 case, where the parent is already forgotten. Both numbers continue the existing scheme and need checking only for clashes with other cases. I put the uri in `P`, since an entry is itself a nested item and the single nested item probably keeps its uri there too; that is worth confirming against whoever reads the entries.

The visible change is that `__metadata` disappears from the entry's `I` and `O`, so later fields move up one position when it comes first. I prefer this to keeping a name whose value carries nothing, but a consumer that indexes entry fields by fixed position has to be checked. State 114 needs no case in `e`, because closing the block has nothing left to store. State 129 can rely on `innerItem` being there: the only way to 114 is through state 100, which creates it first. An entry consisting solely of `__metadata` therefore still produces an item, now with identity and no fields. An entry without the block behaves as before, and a block lacking one of the three names simply leaves that member untouched.

A test should feed a collection with two entries carrying different ids and check that each keeps its own `E`, `P` and `w`, which also shows that nothing leaks from one entry to the next. It should assert that "__metadata" is absent from `I` and that `I` and `O` stay the same length. A second case without `__metadata` should pin the plain fields and their order, and a third should place the block after `Title` to show that its position does not matter.

@@ -169,11 +169,21 @@
 				c = 100;
 				break;
 			}
+			// Inside a collection entry, __metadata→114 and its children→129 fill innerItem's id,
+			// uri and type. Any other child→113 is a plain field.
 			case 100: {
 				if ( this.innerItem == null ) {
 					this.innerItem = new tLv( );
 				}
-				c = 113;
+				if ( BW.FY( b , "__metadata" ) ) {
+					c = 114;
+				} else {
+					c = 113;
+				}
+				break;
+			}
+			case 114: {
+				c = 129;
 				break;
 			}
 			}
@@ -284,8 +294,23 @@
 				break;
 			}
 			case 113: {
+				// Every child of a collection entry except __metadata ends up here.
 				this.innerItem.I.Add( b );
 				this.innerItem.O.Add( c );
+				break;
+			}
+			case 129: {
+				if ( BW.FY( "id" , b ) ) {
+					this.innerItem.E = c;
+				} else {
+					if ( BW.FY( "uri" , b ) ) {
+						this.innerItem.P = c;
+					} else {
+						if ( BW.FY( "type" , b ) ) {
+							this.innerItem.w = c;
+						}
+					}
+				}
 				break;
 			}
 			}
